The friend popup spreads what it knows about each tab over five places: button wiring, click handling, switching, refreshing and the day rollover. A tab added or changed in one and missed in another fails silently. Tab.Invite is already declared, yet switching to it would hide every sub-view and leave the popup blank. We want each tab described once, so that a new one cannot be half connected, and a tab with nothing behind it should leave the current view alone. List, accept and search must behave exactly as they do today.

The popup has three working tabs, and the knowledge of what each one is lives in several separate pieces of code. Awake attaches OnClickTab to three named buttons. OnClickTab compares the clicked object with the same three buttons to get back to a Tab value. SetMode toggles three sub-views and then picks which ShowUI to call. RefreshList picks which refresh method to call, and CheckDayChange has its own test for the list tab. Every one of these repeats the same mapping in a slightly different form.

None of these chains has a final else, so a missing branch produces no complaint. Suppose someone wires a fourth button and adds it to OnClickTab and SetMode but forgets RefreshList. The tab opens and looks right, and only later does its data stay old when a refresh arrives. That kind of mistake is easy to make and hard to notice, because everything on the first screen works.

The enum already holds the next candidate. Tab.Invite is declared, but nothing in SetMode mentions it. Tracing SetMode(Tab.Invite) from the list tab under the present code: the badges refresh, all three SetActive calls receive false, no ShowUI runs, and m_currTab becomes Invite. The player would be left with tab buttons over an empty area, and RefreshList would then match nothing but the badge update. No button leads there today, so this is a trap for the next change rather than something a player can hit now.

The cause is that a tab is only an enum value, with its button, view and behaviour attached by convention in each method. So I want an object that holds those together. I introduce a small private nested class, TabPage, with the tab value, its button, and delegates for toggling, showing, refreshing and the optional day change work. BuildTabPages creates one per working tab, and everything else asks the collection.

I consider turning the chains into switch statements with a default branch. That would make an unknown tab explicit, but the mapping would still be repeated in every method and a forgotten case would still only show up at run time. A common interface on the three sub-views is the other obvious route. It would mean changing FriendListUI, FriendAcceptUI and FriendSearchUI, whose refresh methods do not even share a name: RefreshUI on the list, RefreshList on accept, and RefreshList(false) on search. Delegates absorb those differences inside the popup and leave the sub-views untouched.

I write the delegates as lambdas around the existing calls instead of passing method groups. A lambda such as the one around m_searchTab.RefreshList(false) carries its argument naturally, and it does not matter whether any of these methods returns a value. The toggle also goes through a lambda, so SetActive(m_listTab, active) is still called with the concrete view type, exactly as it is now. I do not have to settle on a shared base type for the views just to store them.

For the ordinary path the result should be identical. Take a click on the accept button while the list is open. At present OnClickTab matches m_acceptTabBtn and calls SetMode(Tab.Accept), the badges refresh, the views receive false, true, false in list, accept, search order, m_acceptTab.ShowUI runs, and m_currTab is recorded last. With the pages, the lookup by button yields the accept page, SetMode receives the same value, and the loop sends false, true, false in the same order before the same ShowUI. The pages are added in that order deliberately.

The Invite example is where the outcome differs. SetMode looks up the page first, finds none, and returns before touching badges, views or m_currTab. The list stays on screen and refreshes keep going to it. The same applies to a request for None from an open tab. I prefer staying put to throwing, because a blank or broken popup is worse for a player than a button that does nothing, and a developer adding the tab notices at once that it never opens.

The moment at which m_currTab changes deserves care. It is set after the sub-view has been shown, so if a ShowUI calls back into RefreshList, that refresh goes to the previous tab, or to none during the first SetMode in Awake. Whether any sub-view does this still has to be checked, but I keep the assignment where it is, since moving it could cause an extra refresh in the middle of opening a view. During that first opening, FindPage(Tab.None) gives null and only the badges are updated, which matches what the present chain does.

RefreshList is public, and FriendHomePopup calls it on an open popup before updating the friend count, so its name and signature stay as they are. The collection is created with the field rather than in Awake, and this keeps a very early call harmless: with no pages yet, the lookup finds nothing and the method goes on to RefreshBadge, just as it does today while the tab is still None. A field left null until Awake would turn that case into an exception.

For the rollover, the list tab needs SetStaminaStoneCnt and SetFpCnt on top of the normal refresh, and the other two need nothing extra. I model that as a delegate that may be null, so only the list page sets it. With the list open, a changed reset time still runs the refresh first and then the two counters. With search open it runs RefreshList(false) and no counters. The stored reset time is still updated afterwards.

I leave the badges out of this. RefreshList recomputes them through RefreshBadge whichever tab is open, so they do not depend on the active tab the way the other pieces do, and folding them in would enlarge the change without fixing the problem described. A future tab that wants its own badge would still need work there, and I accept that as a separate matter.

Two smaller points affect how I write it. The lookups use List.Find, which returns null when nothing matches, so one null check covers both None and Invite. The nested class is neither public nor marked serializable, and the field holding the pages is private and readonly, so the inspector setup is unaffected. The existing serialized buttons and sub-views keep their names, which matters because the popup is created from a prefab that probably has them assigned.

A test should open the popup and check that only the list view is active, then click each button and check that exactly one view is active and its ShowUI ran once. Calling RefreshList on each tab should reach only that tab's method, with false passed for search. A simulated change of reset time should touch the two list counters only while the list is open. Last, a SetMode request for Invite should leave the active view and m_currTab as they were, because that is the one result that is meant to change.

@@ -29,6 +29,24 @@
         Invite,
     }
 
+    /// <summary>
+    /// One tab of the popup: its button, its sub-view and what the popup asks of that sub-view.
+    /// </summary>
+    class TabPage
+    {
+        public Tab tab;
+        public GameObject button;
+
+        // Shows or hides the sub-view object.
+        public Action<bool> setActive;
+        // Runs each time the tab is opened.
+        public Action show;
+        // Runs when the data changes while the tab is open.
+        public Action refresh;
+        // Extra work after refresh when the day rolls over. Null when refresh is enough.
+        public Action dayChange;
+    }
+
     [SerializeField]
     GameObject m_closeBtn;
 
@@ -65,13 +83,19 @@
     Tab m_currTab;
     int m_todayResetTime;
 
+    /// <summary>
+    /// Filled by BuildTabPages. Invite has no entry, as it has no button or sub-view yet.
+    /// </summary>
+    readonly List<TabPage> m_tabPages = new List<TabPage>();
+
     void Awake()
     {
         AddOnClick(m_closeBtn, OnClickClose);
 
-        AddOnClick(m_listTabBtn, OnClickTab);
-        AddOnClick(m_acceptTabBtn, OnClickTab);
-        AddOnClick(m_searchTabBtn, OnClickTab);
+        BuildTabPages();
+        foreach (TabPage page in m_tabPages) {
+            AddOnClick(page.button, OnClickTab);
+        }
         AddOnClick(m_expandBtn, OnClickExpandFriend);
 
         SetMode(Tab.List);
@@ -87,6 +111,49 @@
         ShowPopup();
     }
 
+    /// <summary>
+    /// The only place that ties a tab to its button and sub-view. A new tab is added here.
+    /// SetMode toggles the sub-views in this order.
+    /// </summary>
+    private void BuildTabPages()
+    {
+        m_tabPages.Add(new TabPage {
+            tab = Tab.List,
+            button = m_listTabBtn,
+            setActive = (active) => SetActive(m_listTab, active),
+            show = () => m_listTab.ShowUI(),
+            refresh = () => m_listTab.RefreshUI(),
+            dayChange = () => {
+                m_listTab.SetStaminaStoneCnt();
+                m_listTab.SetFpCnt();
+            },
+        });
+
+        m_tabPages.Add(new TabPage {
+            tab = Tab.Accept,
+            button = m_acceptTabBtn,
+            setActive = (active) => SetActive(m_acceptTab, active),
+            show = () => m_acceptTab.ShowUI(),
+            refresh = () => m_acceptTab.RefreshList(),
+        });
+
+        m_tabPages.Add(new TabPage {
+            tab = Tab.Search,
+            button = m_searchTabBtn,
+            setActive = (active) => SetActive(m_searchTab, active),
+            show = () => m_searchTab.ShowUI(),
+            refresh = () => m_searchTab.RefreshList(false),
+        });
+    }
+
+    /// <summary>
+    /// Returns null for a tab without a page, which covers None and Invite.
+    /// </summary>
+    private TabPage FindPage(Tab tab)
+    {
+        return m_tabPages.Find(page => page.tab == tab);
+    }
+
     private void CheckDayChange()
     {
         int resetTime = TimeUtil.GetResetTime();
@@ -94,10 +161,10 @@
         {
             RefreshList();
 
-            if (m_currTab == Tab.List)
+            TabPage page = FindPage(m_currTab);
+            if (page != null && page.dayChange != null)
             {
-                m_listTab.SetStaminaStoneCnt();
-                m_listTab.SetFpCnt();
+                page.dayChange();
             }
 
             // Stored only after refreshing, so each change of reset time triggers one refresh.
@@ -107,14 +174,9 @@
 
     private void OnClickTab(GameObject go)
     {
-        if (go == m_listTabBtn) {
-            SetMode(Tab.List);
-        }
-        else if(go == m_acceptTabBtn) {
-            SetMode(Tab.Accept);
-        }
-        else if(go == m_searchTabBtn) {
-            SetMode(Tab.Search);
+        TabPage clickedPage = m_tabPages.Find(page => page.button == go);
+        if (clickedPage != null) {
+            SetMode(clickedPage.tab);
         }
     }
 
@@ -125,20 +187,20 @@
             return;
         }
 
+        // A tab with nothing to show leaves the current one open instead of blanking the popup.
+        TabPage nextPage = FindPage(tab);
+        if (nextPage == null) {
+            return;
+        }
+
         // 목록 이동시 새로고침
         RefreshBadge();
 
-        SetActive(m_listTab, tab == Tab.List);
-        SetActive(m_acceptTab, tab == Tab.Accept);
-        SetActive(m_searchTab, tab == Tab.Search);
-
-        if (tab == Tab.List) {
-            m_listTab.ShowUI();
-        } else if (tab == Tab.Accept) {
-            m_acceptTab.ShowUI();
-        } else if (tab == Tab.Search) {
-            m_searchTab.ShowUI();
-        }
+        foreach (TabPage page in m_tabPages) {
+            page.setActive(page == nextPage);
+        }
+
+        nextPage.show();
 
         m_currTab = tab;
     }
@@ -233,12 +295,9 @@
     {
         // Only the visible tab is refreshed, and the search tab keeps its scroll position; badges
         // are recomputed afterwards.
-        if (m_currTab == Tab.List) {
-            m_listTab.RefreshUI();
-        } else if (m_currTab == Tab.Accept) {
-            m_acceptTab.RefreshList();
-        } else if (m_currTab == Tab.Search) {
-            m_searchTab.RefreshList(false);
+        TabPage page = FindPage(m_currTab);
+        if (page != null) {
+            page.refresh();
         }
 
         RefreshBadge();
